The VAT-UE and VAT-UEK tests each build their input DataTable by hand. The same eleven string columns, the same three flag columns and the same seven header values are written out again in each test, so the few values a case is really about are hard to find, and a change to the common columns has to be made twice. State the common columns and header values once, so that each test shows only what is particular to it. The tables handed to LoadData must stay exactly as they are, and no check may change.

Both tests start the same way: create a DataTable, loop over a list of column names to make string columns, loop over czy_towar_dostawa, czy_towar_nabycie and czy_usluga_dostawa to make bool columns, then call Rows.Add with one long list of values. The VAT-UEK list repeats all eleven VAT-UE names, P001 to poz_d, and only then gives pozb_a to pozb_d. The flag loop is identical in both. The only real difference in table shape is those four names, and they sit at the end of a long line where they are easy to miss.

The rows repeat themselves as well. All three open with the same seven values, for P001 through P008_regon, and none of these differs from row to row. What matters comes afterwards: the contractor values and the flags. In the VAT-UE test the reader has to count past seven identical entries to see that one row is DE with the first flag set and the other is FR with the third flag set.

I want two small private helpers and one array in the test class. TabelaVatUe builds the table and takes any further string column names, DodajWiersz puts the shared header values in front of whatever the test gives and adds the row, and NaglowekVatUe holds those seven values. The VAT-UE test then asks for the plain table, and the VAT-UEK test asks for it with pozb_a to pozb_d.

Position is the thing to be careful about, because Rows.Add assigns values by column order. In the present VAT-UEK table the pozb columns stand between poz_d and the flags. If I let the VAT-UEK test append its columns to a finished table, they would land after the flags, and "DE" would be offered to a bool column. That is why the extra names go into the helper and are joined to the string columns before the flag loop runs, instead of being added by the test afterwards.

The first VAT-UE row shows that nothing moves. Today it passes fourteen values: the seven header ones, then "DE", "DE123", "1000.4", "1", then true, false, false. With the helper the test passes the last seven, DodajWiersz puts the header seven before them, and Rows.Add gets the same fourteen in the same order. For VAT-UEK the test passes eleven values, from the first "DE" to the last false, and the result is the same eighteen values for eighteen columns, with "900" still in poz_c and "1000" in pozb_c.

I considered one helper that also generates the declaration and loads the table, since both tests do that too. I am leaving that in the tests. The form name, and for VAT-UE the second string "2-0E", belong to the case being tested, and LoadData is the call under test, so hiding them would make the tests harder to read. I also considered named parameters for each contractor value, but the two forms carry different numbers of them, and a params array keeps the values in column order as they are written now.

The header array is static and shared, so it must not be altered by use. Concat followed by ToArray makes a new array for every row, which leaves NaglowekVatUe alone. This needs System.Linq, which is part of the standard library. A row with too few values would still be accepted by DataTable with the trailing columns left empty, just as it is today, so I say in the comment that the values follow column order and end with the flags.

The comments have to move with the code. The description of the string columns belongs on TabelaVatUe, and the remark that values are given in column order belongs on DodajWiersz, worded so that it also holds for the longer VAT-UEK table. The explanation of which row goes to P_D and which to P_U stays in the VAT-UE test, next to the rows it describes. No new case is needed: the existing assertions stay untouched, and they are what should confirm that both forms still receive the input they had before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using pl.gov.briletec.VAT;
 using Xunit;
 
@@ -14,6 +15,29 @@
 {
     public class DeklaracjaVatTests
     {
+        // The values of the first seven columns, P001 to P008_regon, the same in every row.
+        private static readonly object[] NaglowekVatUe = { "5260001246", "3", "2025", "1471", "1", "Firma", "012345678" };
+
+        // Builds the table for VAT-UE and VAT-UEK: the header values and the contractor columns
+        // poz_a to poz_d as string columns, then any further string columns of the form, and the
+        // three flags last.
+        private static DataTable TabelaVatUe(params string[] dalszeKolumny)
+        {
+            var t = new DataTable();
+            foreach (var c in new[] { "P001", "P004", "P005", "P006", "P007", "P008_nazwa", "P008_regon", "poz_a", "poz_b", "poz_c", "poz_d" }.Concat(dalszeKolumny))
+                t.Columns.Add(c);
+            foreach (var c in new[] { "czy_towar_dostawa", "czy_towar_nabycie", "czy_usluga_dostawa" })
+                t.Columns.Add(c, typeof(bool));
+            return t;
+        }
+
+        // Adds a row with the shared header values. The values passed in follow them in column
+        // order: the contractor columns from poz_a on, then the three flags.
+        private static void DodajWiersz(DataTable t, params object[] pozycja)
+        {
+            t.Rows.Add(NaglowekVatUe.Concat(pozycja).ToArray());
+        }
+
         [Fact]
         public void VatUe_GeneratedByCode_LoadsAndSerializes()
         {
@@ -22,19 +46,12 @@
             DeklaracjaVAT d = DeklaracjaVAT.Generuj("VAT-UE (4)", "2-0E");
             Assert.Equal(DeklaracjaVAT_Numer.VATUE, d.VATNumer);
 
-            var t = new DataTable();
-            // Header values and the contractor columns poz_a to poz_d are added as string columns.
-            foreach (var c in new[] { "P001", "P004", "P005", "P006", "P007", "P008_nazwa", "P008_regon", "poz_a", "poz_b", "poz_c", "poz_d" })
-                t.Columns.Add(c);
-            // These flags decide which list a row goes to. The first row is a goods supply and
+            DataTable t = TabelaVatUe();
+            // The three flags decide which list a row goes to. The first row is a goods supply and
             // lands in P_D, the second is a service and lands in P_U, and no row is an
             // acquisition, so no P_N element may appear.
-            foreach (var c in new[] { "czy_towar_dostawa", "czy_towar_nabycie", "czy_usluga_dostawa" })
-                t.Columns.Add(c, typeof(bool));
-            // Values are given in column order: the eleven string columns first, then the three
-            // flags.
-            t.Rows.Add("5260001246", "3", "2025", "1471", "1", "Firma", "012345678", "DE", "DE123", "1000.4", "1", true, false, false);
-            t.Rows.Add("5260001246", "3", "2025", "1471", "1", "Firma", "012345678", "FR", "FR99", "200", "", false, false, true);
+            DodajWiersz(t, "DE", "DE123", "1000.4", "1", true, false, false);
+            DodajWiersz(t, "FR", "FR99", "200", "", false, false, true);
             d.LoadData(t);
             string xml = d.Serialize();
 
@@ -54,14 +71,10 @@
         public void VatUek_Serialized_CarriesItsOwnFormCode()
         {
             DeklaracjaVAT d = DeklaracjaVAT.Generuj("VAT-UEK (4)", "");
-            var t = new DataTable();
             // VAT-UEK adds a second set of contractor columns, pozb_a to pozb_d, to the columns
             // used for VAT-UE.
-            foreach (var c in new[] { "P001", "P004", "P005", "P006", "P007", "P008_nazwa", "P008_regon", "poz_a", "poz_b", "poz_c", "poz_d", "pozb_a", "pozb_b", "pozb_c", "pozb_d" })
-                t.Columns.Add(c);
-            foreach (var c in new[] { "czy_towar_dostawa", "czy_towar_nabycie", "czy_usluga_dostawa" })
-                t.Columns.Add(c, typeof(bool));
-            t.Rows.Add("5260001246", "3", "2025", "1471", "1", "Firma", "012345678", "DE", "DE123", "900", "1", "DE", "DE123", "1000", "1", true, false, false);
+            DataTable t = TabelaVatUe("pozb_a", "pozb_b", "pozb_c", "pozb_d");
+            DodajWiersz(t, "DE", "DE123", "900", "1", "DE", "DE123", "1000", "1", true, false, false);
             d.LoadData(t);
 
             // The kodSystemowy attribute has to name VAT-UEK (4), not the VAT-UE form.
